The last step of the new-account wizard forgets everything the user has typed as soon as they press Back. If someone fills in the account name, number, opening balance and opening date, steps back to correct the bank or branch, and then moves forward again, the form is blank, with "0.00" and today's date. They have to type it all again. Stepping back and forward within one wizard should bring the typed values back. Finishing the wizard, by creating the account or cancelling, should still start the next wizard clean.

Today the screen's constructor always starts from the same state. It sets the title and, when user settings exist, the currency suffix and date format. It then sets the opening date to `DateTime.Now.Date` and focuses the name box. The designer leaves the name and number boxes empty and puts "0.00" in the balance box. Nothing in the constructor looks at what happened earlier in the same wizard, apart from the ids carried in the `NewAccount`.

The Back handler only calls `observer.NotifyExit()`. The comment above that call already admits the consequence: NotifyExit disposes the screen, so the values typed here are lost. When the user comes forward again, the earlier step constructs a brand new `UCAccountCreate`, with `new UCAccountCreate(na)` from the category step or `new UCAccountCreate(newAccount)` from the branch step. That new instance knows nothing of the old one. Going back is the natural way to fix a wrong bank or branch choice, so the loss costs the user real work.

An example makes it concrete. Suppose the user types "Savings" as the name, "12345" as the number and "250.00" as the balance, and picks the first of last month as the opening date. Then they press Back, change the branch and continue. Under the present lines they see an empty name, an empty number, "0.00" and today's date. Under the new lines the same wizard shows "Savings", "12345", "250.00" and the first of last month again, and focus still lands on the name box.

The values have to outlive the control, because the control is disposed on Back. The object that already lives across the steps of one wizard is the `NewAccount`. It is probably handed from step to step as the same instance, since both forward paths pass the variable they were given. So the natural key for "this wizard's typed values" is that instance. I cannot add fields to `NewAccount` from here, and it would be wrong to put presentation state into the object that carries the ids anyway. Instead I keep a static table on this screen that maps a `NewAccount` to a small private draft holding the name, number, balance text and opening date.

An ordinary static dictionary would keep every `NewAccount` alive forever whenever a user presses Back and then leaves the wizard some other way, for example through a menu. `ConditionalWeakTable` from System.Runtime.CompilerServices fixes exactly that. It compares keys by reference, which is what "the same wizard" means here. It also holds them weakly, so when nothing else references an abandoned `NewAccount`, its draft goes with it. Its `GetOrCreateValue`, `TryGetValue` and `Remove` cover saving, restoring and forgetting. I need the one new import for it.

I considered the other ways the code suggests. Not disposing the screen on Back and re-entering the same instance would depend on how the observer manages its stack, and both forward paths construct a new control anyway. Changing them would go beyond this screen. Storing the values in some user-settings field would leak one wizard's half-typed account into the next. The per-`NewAccount` draft keeps the change on this screen and leaves the callers exactly as they are.

I save the balance as raw text, not as a parsed decimal. The point is to show the user what they left, and that includes something invalid like "abc". Putting back the raw text means `CreateAccount` still validates it the same way: an empty or whitespace balance still counts as 0, and unreadable text still produces the "Please enter a valid opening balance." message. The opening date is stored as `dtpOpening.Value.Date` and restored with `.Date` again. This keeps the rule stated in the constructor's comment that the time of day is dropped, and `Insert` still receives `Value.Date`. The saved date came out of the same picker with its default bounds, so assigning it back cannot fall outside the picker's range.

The restore happens at the end of the constructor, after the default date is set, so a saved date overrides today. Focus still goes to the name box afterwards. The currency suffix on the balance label and the custom date format are applied before the restore. They do not depend on the draft, and a restored date is shown in the user's format as before.

Only the Back handler saves the draft, just before `NotifyExit`. Saving at every keystroke is unnecessary, because Back is the only way off this screen that the wizard can return from. Cancel and a successful Create both forget the draft before entering the fresh account list. Cancel means the user abandons this account. After a successful Create, the same `NewAccount` could otherwise bring back an already stored account's details if it were ever reused. A failed Create, whether from a missing name, a bad balance or an `Insert` that returns 0, keeps the user on the screen with their values in place, so the draft is left alone there.

There is one edge case around null. A caller could construct the screen with a null `NewAccount`. Today that only fails later, when `CreateAccount` reads `newAccount.CategoryID`. `ConditionalWeakTable` throws on a null key, and I do not want construction to start throwing where it did not before. So the save, restore and forget helpers simply do nothing when `newAccount` is null. Another edge case is a user who goes back two steps and picks a different category or bank. The name, number, balance and date do not depend on those choices, so showing them again is still right. If an earlier step builds a new `NewAccount` at that point, the lookup finds nothing and the screen starts blank, which is the present behaviour and harmless.

Callers keep working as they are. The constructor signature, `CreateAccount` and its messages, return values and the account list it enters on success all stay the same. A test that builds a fresh `NewAccount`, constructs the screen and calls `CreateAccount` sees exactly what it sees now, because no draft exists for that new instance. The only difference a caller can notice is that a screen constructed for a `NewAccount` whose previous screen was left through Back starts with the values from that screen.

The comments need to match. The file header says Back calls NotifyExit to return to the previous step. It should also say that the typed values are kept for when the user comes back, and that Create and Cancel discard them. The comment in the Back handler that says the values are lost becomes false and has to describe the save instead. The comment in `CreateAccount` that leaving for the account list is the only sign of success stays true.

A test should cover the round trip. Construct the screen with a `NewAccount`, type a name, number, balance and date, and press Back. Then construct a new screen with the same instance and check that all four fields come back. It should also check that after Cancel, or after a successful Create, a new screen for that instance shows the designer defaults again. A screen built for a different `NewAccount` must never see another wizard's draft.

@@ -3,12 +3,15 @@
  * accountsTableAdapter.Insert. The name, number, balance and opening date are combined with the
  * category, bank and branch ids carried in the NewAccount from earlier steps. If settings exist,
  * the constructor adds the user's currency to the balance label and gives the date picker the
- * user's date format. Back calls NotifyExit to return to the previous step. Create, on success,
- * and Cancel both enter a fresh account list.
+ * user's date format. Back calls NotifyExit to return to the previous step, but first keeps the
+ * typed name, number, balance and date with the NewAccount, so that the next screen built for the
+ * same NewAccount shows them again. Create, on success, and Cancel both discard those values and
+ * enter a fresh account list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NorlaLia.personalDataSetTableAdapters;
 
@@ -39,6 +42,25 @@
 		#region Declaration
 		HelperClasses.Observer observer;
 		NewAccount newAccount;
+
+		/// <summary>
+		/// Values typed on this step, kept per wizard so that Back followed by a return to this
+		/// step shows them again. Keys are compared by reference and held weakly, so a wizard that
+		/// is abandoned without Create or Cancel leaves nothing behind.
+		/// </summary>
+		static readonly ConditionalWeakTable<NewAccount, AccountDraft> drafts = new ConditionalWeakTable<NewAccount, AccountDraft>();
+
+		/// <summary>
+		/// What the user left on this step when pressing Back. The balance is kept as typed, even
+		/// if it cannot be read, so that CreateAccount validates it the same way later.
+		/// </summary>
+		class AccountDraft
+		{
+			public string Name;
+			public string Number;
+			public string Balance;
+			public DateTime OpeningDate;
+		}
 		#endregion
 
 		public UCAccountCreate(NewAccount na)
@@ -55,10 +77,56 @@
 			}
 			// Time of day is dropped, and Insert also receives Value.Date.
 			dtpOpening.Value = DateTime.Now.Date;
+			// Values kept by an earlier Back on this wizard replace the defaults above.
+			RestoreDraft();
 			tbAccountName.Focus();
 		}
 
 		#region Methods
+		/// <summary>
+		/// Puts back the values kept by an earlier Back on the same NewAccount, if there are any.
+		/// </summary>
+		void RestoreDraft()
+		{
+			AccountDraft draft;
+			if (newAccount == null || !drafts.TryGetValue(newAccount, out draft))
+			{
+				return;
+			}
+			tbAccountName.Text = draft.Name;
+			tbAccountNumber.Text = draft.Number;
+			tbBalance.Text = draft.Balance;
+			// The date was saved without time of day; .Date keeps it that way.
+			dtpOpening.Value = draft.OpeningDate.Date;
+		}
+
+		/// <summary>
+		/// Keeps the values on this screen with the NewAccount before the screen is disposed.
+		/// </summary>
+		void SaveDraft()
+		{
+			if (newAccount == null)
+			{
+				return;
+			}
+			AccountDraft draft = drafts.GetOrCreateValue(newAccount);
+			draft.Name = tbAccountName.Text;
+			draft.Number = tbAccountNumber.Text;
+			draft.Balance = tbBalance.Text;
+			draft.OpeningDate = dtpOpening.Value.Date;
+		}
+
+		/// <summary>
+		/// Discards kept values once the wizard is finished, so the next one starts clean.
+		/// </summary>
+		void ForgetDraft()
+		{
+			if (newAccount != null)
+			{
+				drafts.Remove(newAccount);
+			}
+		}
+
 		/// <summary>
 		/// Refuses an empty name or an unreadable balance; an empty balance counts as 0.
 		/// </summary>
@@ -89,6 +157,7 @@
 			}
 			// Leaving for the account list is the only sign of success, because btnCreate_Click
 			// ignores the return value.
+			ForgetDraft();
 			observer.NotifyEnter(new UCAccountView());
 			return true;
 		}
@@ -102,12 +171,15 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// NotifyExit disposes this screen, so values typed here are lost when going back.
+			// NotifyExit disposes this screen, so the typed values are kept with the NewAccount
+			// first and shown again when the wizard returns to this step.
+			SaveDraft();
 			observer.NotifyExit();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			ForgetDraft();
 			observer.NotifyEnter(new UCAccountView());
 		}
 		#endregion
